GMStyleGroup announces a change only when a whole list is assigned. Adding a sub-shape to `shapes`, or swapping a fill or line style inside its list, happens silently, so anything that listens for changes keeps showing old data. The group itself should offer ways to add and remove sub-shapes, and to append and replace fill and line styles, each raising the same change as an assignment. Appending a style should tell the caller its position. Removing a sub-shape that is not there should report that and raise nothing. Existing use of the properties must keep working as it does.

The group exposes its three lists through change-notifying properties, and the notification sits in the setter: `shapes` calls `SetValueAndThrowChange(value, ref mShapes)` when a list is assigned. The getter hands out the list itself, a plain `List<GMSubShape>`. Once a caller has that reference, `Add`, `Remove` and the indexer work on the list and never come near the setter. So the most natural way to edit a group is the one way that tells nobody. The same holds for fill styles and line styles, which are plain lists as well.

Take a group whose `shapes` holds two sub-shapes, A and B. Today `group.shapes.Add(c)` leaves three entries in the list and the setter has not run, so no change is raised. A caller who wants the notification has to build a second list and assign it by hand. With the new `AddShape(c)`, a fresh list with A, B and C is built and assigned to `shapes`, so the setter runs once with the finished contents.

I build a new list instead of changing the current one and assigning it back. `SetValueAndThrowChange` lives elsewhere, and a helper of that name may well compare the old and new values and skip the notification when they are the same; I have not checked this. Assigning the same reference would then do nothing visible. A new instance is a different reference, so it behaves exactly like the whole-list assignment that callers can make today. Going through the property, and not calling the helper directly from the new methods, also matters in case the helper takes the property name from its calling member.

The other route would be an observable collection in place of `List<T>`. That would catch every in-place edit, but it changes the type of three public data members. The class is a data contract, and `GMShape` keeps a list of these groups and copies each one through the copy constructor. Changing the property types puts callers and possibly saved data at risk for a need that a few methods cover. The new methods carry no `DataMember` attribute, so the contract gains nothing.

The operations are deliberately not the same for all three lists. Sub-shapes can be added and removed. Fill and line styles can be appended and replaced, but there is no removal for them, because sub-shapes probably refer to styles by position, and taking one out would shift all later ones. Appending and replacing keep every existing position valid. For the same reason `AddFillStyle` and `AddLineStyle` return the index of the new entry: with two fill styles present, the call returns 2. I read that index before assigning, so a listener that edits the group during the notification cannot distort it.

The failure cases should leave the group as it was. `RemoveShape` works on a copy and assigns it only if something was removed; for a sub-shape not in A, B it returns false and the setter is not reached. It uses `List<T>.Remove`, so it takes the first match by default equality. `ReplaceFillStyle(5, x)` on a list of two throws `ArgumentOutOfRangeException` from the indexer of the copy, before any assignment. If a list property has been set to null, building the copy throws, and I do not hide that.

One consequence needs stating in the comments: after one of these calls the property returns a different list object. Code that kept the earlier reference sees the earlier contents. The upside is that a loop over the old list is not broken by an edit made meanwhile. Each call also copies the list, which is fine for single edits; for bulk changes, assigning one prepared list is still the better choice.

Tests should subscribe to the change and check that each add and replace raises it once with the new contents already in place, that a failed remove and an out-of-range replace raise nothing and keep the list, and that the returned index points at the appended style. A direct `shapes.Add` should still work and stay silent, since the getter and setter are untouched.

@@ -1,7 +1,9 @@
 /*
  * Groups a list of sub-shapes with lists of fill styles and line style data, each exposed through
  * change-notifying properties. The copy constructor deep-copies all three lists element by
- * element, so a copy holds no element object of its source.
+ * element, so a copy holds no element object of its source. Single elements are edited through the
+ * Add, Replace and Remove methods, which assign a changed copy of the list and so raise the change
+ * of its property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     [DataContract]
     public class GMStyleGroup : ResourceBase
     {
+        // Only assigning a list raises a change; editing the returned list in place does not. Use
+        // the methods under "List editing" to change single elements.
+
         [DataMember]
         public List<GMSubShape> shapes { get => GetValue(mShapes); set => SetValueAndThrowChange(value, ref mShapes); }
 
@@ -32,6 +37,47 @@
         private List<FillStyleData> mFillStyles = new List<FillStyleData>();
         private List<LineStyleData> mLineStyleData = new List<LineStyleData>();
         #endregion // Class members
+
+        #region List editing
+        // Each method assigns a new list, so a list reference fetched earlier keeps its old contents.
+
+        public void AddShape(GMSubShape _shape) { shapes = CopyWithAdded(shapes, _shape); }
+
+        /// <summary>
+        /// Removes the first match. Returns false and raises no change if there is none.
+        /// </summary>
+        public bool RemoveShape(GMSubShape _shape)
+        {
+            var newShapes = new List<GMSubShape>(shapes);
+            if (!newShapes.Remove(_shape)) { return false; }
+            shapes = newShapes;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fill style at the end and returns its index.
+        /// </summary>
+        public int AddFillStyle(FillStyleData _fillStyle)
+        {
+            int index = fillStyles.Count;
+            fillStyles = CopyWithAdded(fillStyles, _fillStyle);
+            return index;
+        }
+
+        public void ReplaceFillStyle(int _index, FillStyleData _fillStyle) { fillStyles = CopyWithReplaced(fillStyles, _index, _fillStyle); }
+
+        /// <summary>
+        /// Adds the line style at the end and returns its index.
+        /// </summary>
+        public int AddLineStyle(LineStyleData _lineStyle)
+        {
+            int index = lineStyleData.Count;
+            lineStyleData = CopyWithAdded(lineStyleData, _lineStyle);
+            return index;
+        }
+
+        public void ReplaceLineStyle(int _index, LineStyleData _lineStyle) { lineStyleData = CopyWithReplaced(lineStyleData, _index, _lineStyle); }
+        #endregion // List editing
 
         #region Constructors
 
@@ -68,5 +114,19 @@
         }
 
         #endregion // Constructors
+
+        #region Helpers
+        private static List<T> CopyWithAdded<T>(List<T> _list, T _item)
+        {
+            return new List<T>(_list) { _item };
+        }
+
+        private static List<T> CopyWithReplaced<T>(List<T> _list, int _index, T _item)
+        {
+            var newList = new List<T>(_list);
+            newList[_index] = _item;
+            return newList;
+        }
+        #endregion // Helpers
     }
 }
